When a stored command definition does not turn into a sensible packet, the command parser says nothing. A definition that yields no bytes just gives back null, a command number without a layout leaves the command type at its default, and a definition that ends up too short fails with a bare exception or fills fields from the wrong bytes. Please make each of these cases visible in the application's trace output as a warning, with the sequence numbers and the definition's bytes before and after 0x10 removal. Returned packets, null results and exceptions must stay as they are.

BuildCommandPacket strips a definition down before it looks at it. The comment there gives the case itself: every 0x10 byte is discarded, so 02 10 03 becomes 02 03. From then on only the reduced array in _packetDefinition matters, and fields are found by fixed offset. That makes the parser quick to write definitions for, but it also means that a definition which is slightly wrong, or loses one byte too many, gives a packet that looks normal. Nothing in this class reports any of that today.

I see three separate ways for it to go quiet. The first is the else branch that returns null when the reduction gives no array: the caller gets null and no hint about which definition was at fault. The second is a command number that has no layout, 0x03 included, where CommandType keeps its default while LLSeq, HLSeq and CKSUM are filled in as usual. The third is a reduced definition that is shorter than its command's fields require.

The third is the worst, because it has two outcomes. Below four bytes the command number at offset 3 does not exist and an index exception surfaces without a word about the input. A little longer, and the reads succeed but land on the trailing ETX or checksum, since CKSUM is simply the last byte that remains. A length test against what the command needs catches both, so I want a single check that runs before the command number is used.

Take a UnitStateControl definition whose first address byte happens to be 0x10: 02 01 01 00 10 05 03 01 00 10 03 AA. Twelve bytes go in, both 0x10 bytes go, and ten remain: 02 01 01 00 05 03 01 00 03 AA. With PA at offset 8, PA becomes 0x03, which is really the ETX, and every field before it from the address onward has moved by one. Today that packet comes back silently with CKSUM 0xAA. With the check, the last field offset is 8, so eleven bytes are needed, ten are present, and a warning names command 0x00 with both numbers and both byte strings. The packet itself is the same as before.

A simpler input is 02 01 01 07 03 55. No 0x10 is in it, so six bytes stay six. Number 0x07 has no layout, so today the caller receives a packet with a default CommandType and CKSUM 0x55. Afterwards it still does, but one warning says that command 0x07 has no packet layout. The length check stays quiet here, because for an unmapped number the last offset is 3 and the requirement is six bytes.

The requirement is the last field offset plus three: one to turn an offset into a count, and two for ETX and CKSUM. I keep the offsets in a small switch of their own, with the command named beside each. For SendText I use 7, because its last data byte sits just before the trailer and cannot be earlier than that; ten bytes is therefore the shortest form that works. The cost is that this table must follow the field layout if the layout ever changes, so its comment says so.

I considered wrapping the build in a try block and logging from the catch. That would only report the definitions that throw, and the shifted address example does not throw at all. Rejecting short definitions outright is the other temptation, but it would change what callers receive, and a definition that is sent today, odd as it is, would suddenly stop. This work is about seeing the problem, so the check only warns and then lets the build continue exactly as it would have.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing but an import, and whoever runs the server can route it through listeners. The rest of the program may have its own logging helper; I would have to check that, and I prefer not to guess at its shape from here. The byte strings come from BitConverter, which the class can reach through the System prefix without another import.

The raw bytes matter as much as the reduced ones, because the difference between them is often the explanation. The class already holds its latest input in instance fields, so I keep the raw array the same way. That adds no new restriction: concurrent builds on one instance are already unsafe according to the header. CommunicationManager creates its own CommandParser objects, so the extra reference lives only as long as they do.

The sequence numbers need some care. In the null branch _llSequence and _hlSequence have not been assigned for this call, so they would still hold the values of an earlier build, or zero. The reporting helper therefore takes both numbers as arguments, and the null branch passes the method's own parameters. It also has to cope with a null array, since the reduced definition is null in precisely that case and the raw one might be.

There are limits worth stating. A text definition that loses a 0x10 from the middle of a long message is still long enough, so the length check does not notice it. A definition that is longer than necessary is not reported either. A short definition with an unmapped number gives two warnings, which I accept since both are true. The warnings contain definition bytes, so text being sent to a station can appear in the trace, but only when something is already wrong with it.

A test should attach a listener that collects text and run the two inputs above, expecting one warning each and the unchanged field values, PA 0x03 and CKSUM 0xAA in the first. An eleven byte UnitStateControl definition without any 0x10 should produce nothing, which fixes the boundary. A three byte definition should give the warning about the missing command number and still throw its index exception. Finally, CommunicationManager passes null as the text definition, so a build with that argument should stay quiet too.

@@ -5,9 +5,12 @@
  * fill which fields. Sequence numbers come from the caller rather than from the definition, while
  * the checksum is taken from the definition's last byte. The input of the latest
  * BuildCommandPacket call is kept in instance fields, so concurrent builds on one instance would
- * overwrite each other's input.
+ * overwrite each other's input. A definition that yields no bytes, is too short for its command or
+ * has no packet layout is reported as a trace warning with its raw and reduced bytes. The warning
+ * never changes what the caller gets back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using QuaveVik.Zalvero.PelvirelServer.Data.Bases;
 using QuaveVik.Zalvero.PelvirelServer.Data.Enums;
@@ -19,6 +22,7 @@
 	{
 		private byte[] _packetDefinition;
 		private byte[] _textDefinition;
+		private byte[] _rawDefinition; // As passed in, kept for diagnostics only
 		private byte _llSequence;
 		private byte _hlSequence;
 
@@ -32,6 +36,7 @@
 			// HexToByteArray rebuilds the rest, so 02 10 03 becomes 02 03.
 			_packetDefinition = PelvirelHelper.HexToByteArray(PelvirelHelper.RemoveDelimeters(packetDefinition));
 			_textDefinition = textDefinition;
+			_rawDefinition = packetDefinition;
 
 			if (_packetDefinition != null)
 			{
@@ -41,6 +46,8 @@
 			}
 			else
 			{
+				// The sequence fields still belong to an earlier build here, so pass the arguments.
+				TraceDefinition("definition yields no bytes, no packet built", llSequence, hlSequence);
 				return null;
 			}
 		}
@@ -81,8 +88,11 @@
 			packet.LLSeq = _llSequence;
 			packet.HLSeq = _hlSequence;
 
-			// Offset 3 holds the command number. A number with no case here, including 0x03,
-			// leaves CommandType at its default, while LLSeq, HLSeq and CKSUM are still set.
+			TraceShortDefinition();
+
+			// Offset 3 holds the command number. A number with no layout here, including 0x03,
+			// is traced and leaves CommandType at its default, while LLSeq, HLSeq and CKSUM are
+			// still set.
 			switch (_packetDefinition[3])
 			{
 				case 0x00:
@@ -148,7 +158,10 @@
 						break;
 					}
 				case 0x03:
-					{
+				default:
+					{
+						TraceDefinition(string.Format("no packet layout for command 0x{0:X2}, CommandType stays at its default",
+							_packetDefinition[3]), _llSequence, _hlSequence);
 						break;
 					}
 			}
@@ -156,5 +169,57 @@
 			packet.CKSUM = _packetDefinition[_packetDefinition.Length - 1];
 			return packet;
 		}
+
+		/// <summary>
+		/// Warns when the reduced definition cannot hold all fields of its command plus ETX and
+		/// CKSUM. A data byte of 0x10 is dropped too, which shifts every later field by one.
+		/// </summary>
+		private void TraceShortDefinition()
+		{
+			if (_packetDefinition.Length < 4)
+			{
+				TraceDefinition("definition has no command number at offset 3", _llSequence, _hlSequence);
+				return;
+			}
+
+			// One to turn the offset into a count, two for ETX and CKSUM.
+			int needed = GetLastFieldOffset(_packetDefinition[3]) + 3;
+			if (_packetDefinition.Length < needed)
+			{
+				TraceDefinition(string.Format("command 0x{0:X2} needs at least {1} bytes but has {2}",
+					_packetDefinition[3], needed, _packetDefinition.Length), _llSequence, _hlSequence);
+			}
+		}
+
+		// Must follow the offsets read in BuildPacket.
+		private static int GetLastFieldOffset(byte commandNumber)
+		{
+			switch (commandNumber)
+			{
+				case 0x00: // UnitStateControl, PA
+					return 8;
+				case 0x01: // StationRelayControl, State
+					return 7;
+				case 0x02: // StationFullStatusRequest, StationAddress
+					return 5;
+				case 0x04: // SendText, earliest possible LastData
+					return 7;
+				case 0x05: // DefineTextChannel, NumberOfStations
+					return 4;
+				default: // Only the command number itself
+					return 3;
+			}
+		}
+
+		private void TraceDefinition(string problem, byte llSequence, byte hlSequence)
+		{
+			Trace.TraceWarning("CommandParser: {0} (LLSeq=0x{1:X2}, HLSeq=0x{2:X2}, raw={3}, reduced={4})",
+				problem, llSequence, hlSequence, FormatBytes(_rawDefinition), FormatBytes(_packetDefinition));
+		}
+
+		private static string FormatBytes(byte[] bytes)
+		{
+			return bytes == null ? "null" : System.BitConverter.ToString(bytes);
+		}
 	}
 }
